The button accessors of the list control each repeat the same two patterns. Every getter asks for a cached wrapper and falls back to the native button. Every setter calls the native side, keeps the control alive and then patches the cached wrapper if there is one. Adding a button property means copying that logic again, and it is easy to get the order or the cache condition slightly wrong. I want each rule written once so the accessors only state which field and which native call they use. Behaviour must not change: same values, same order of native call and cache update, same fallbacks.

Today four internal getters share one shape: `GetButtonId`, `GetButtonToolTip`, `GetButtonVisible` and `GetButtonAppearPressed`. Each one calls `CachedButton(pos, allowCached)` and keeps the result in a local. It then returns either a field of that wrapper (`_id`, `_tooltip`, `_visible`, `_appearPressed`) or the matching native read wrapped in `KeepAliveAndReturnString` or `KeepAliveAndReturnBool`. Only the field and the native call differ from one method to the next. The conditional, the local and the rule that the native read only runs when no wrapper came back are copied four times.

Three explicit `IToolButtonHost` setters share a second shape: `SetToolButtonId`, `SetToolButtonToolTip` and `SetToolButtonIcon`. Each calls a `Module1.ListControl_SetButton…` function and then `KeepAlive()`. It then asks `CachedButton(pos, true)` and assigns one field of the wrapper if one came back. The explanation of why only an existing wrapper is touched sits in only one of the three copies. That is a sign the rule was written once and then pasted.

This matters because of the invariant the file describes: setters update the native button first and the cached wrapper second. Any new button property needs a getter and a setter, and a copy can slip in ways review will not catch. The cache update could end up before the native call, so a failing native call leaves the wrapper already changed. Or the `allowCached` argument could be hard-coded to true in a getter, which would quietly break `InsertButton`'s reliance on `allowCached` false to read back what the toolkit assigned.

My plan is two small private helpers next to `CachedButton`, since they build directly on it. The read helper takes the position, the `allowCached` flag, a function that picks a value out of a cached `ListControlButton`, and a function that performs the native read. It calls `CachedButton` and invokes exactly one of the two functions. The write helper takes the position, an action that performs the native call, and an action that applies the same value to a cached wrapper. It runs the native action, then `KeepAlive()`, then `CachedButton(pos, true)`, and applies the cache action only when a wrapper came back. I leave the existing comment about existing wrappers in the write helper so the reason is stated once, where the rule now lives.

I also considered a more ambitious route: one generic accessor pair keyed by a property descriptor, or a table of getter and setter pairs per property. The code does not call for that. The native calls differ in arity and in how the value is shaped: the icon setter passes `icon != null` while the cache keeps the `Icon` object itself, and the id read goes through `UiBase.BaseControl_GetId(Module1.ListControl_GetButton(...))` rather than a dedicated getter. Two delegate-taking helpers absorb those differences. Each call site still shows its own native function plainly, and no new types are needed.

A second alternative is to fold the write side into `CachedButton` itself, for example with an overload that takes an action. I prefer to keep `CachedButton` a pure lookup. Its contract, documented in its summary, is "the wrapper or null", and `RemoveButtonAt` and other code probably rely on reading the cache without side effects. Adding the helpers beside it keeps that contract intact.

Order and laziness are what a refactor like this can break, so I checked them. In the current getters the native read is inside the false branch of a conditional, so it never runs when a wrapper is cached. With a function parameter for the native read, that stays true only if the helper invokes the native function in its fallback branch alone. I write it as the same conditional expression, so a cached read still makes no native call at all. In the setters the native call precedes `KeepAlive()`, and both precede the cache lookup. The write helper keeps exactly that sequence. If the native call throws, the helper stops before touching the cache, just as the current straight-line code does.

Take an example. Suppose the cache exists and slot 0 holds a wrapper whose `_id` is "sort". Today `GetButtonId(0, true)` returns "sort" without any native call. With the helper, `CachedButton(0, true)` yields that wrapper, the selector returns "sort", and the native function is never invoked. `GetButtonId(0, false)` gets null from `CachedButton` in both versions because `allowCached` is false. It then calls `UiBase.BaseControl_GetId` on the native button and returns whatever the toolkit holds. For a standard button just inserted, that is the toolkit-assigned id, which is the case `InsertButton` depends on.

A setter example: `SetToolButtonToolTip(1, "Refresh")` while a cache exists with a wrapper at slot 1. Today this calls `ListControl_SetButtonToolTip` with 1 and "Refresh", then `KeepAlive()`, then sets that wrapper's `_tooltip` to "Refresh". The new version runs the same native action, the same `KeepAlive()` and the same assignment, in that order. Without a cache, `CachedButton(1, true)` returns null in both versions, so only the native side changes, and the next read falls back to the native tooltip.

The icon setter needs care because it is the one asymmetric case. The native action passes `icon != null`, while the cache action stores the `Icon` reference itself. I keep the comment explaining that split at the call site, because it concerns this property, not the general rule. Passing null still sends false natively and stores null in the wrapper, as before.

On the language side, the lambdas that call `UiControl()` and `Module1` are written inside methods that stay `unsafe`, so the lambda bodies are unsafe contexts too. The helpers themselves only take `Func` and `Action` delegates and need no `unsafe` modifier. Generic type inference for the read helper works from the selector, because its parameter type is fixed as `ListControlButton` and the native function returns the same type. That gives `string` for id and tooltip and `bool` for visible and pressed. `System` is already imported, so `Func` and `Action` need nothing new. The setter lambdas capture `pos` and the value. That costs a small closure allocation per call, which is negligible next to a native round trip.

Nothing outside these accessors changes. `InsertButton` still calls `GetButtonId(pos, false)` and `GetButtonToolTip(pos, false)`, and code elsewhere in the class reads visible and pressed state through the same getters with false. The signatures, visibility and names of all seven methods stay exactly as they are, so those callers compile and behave as before. `SetButtonVisible`, `SetButtonEnabled` and `SetButtonAppearPressed` probably live elsewhere in the class; I do not touch them here, though they could adopt the write helper later.

A test should pin down the two properties the helpers now centralise. First, for a list with a cached wrapper, a getter with `allowCached` true returns the wrapper's field even after the native value has been changed behind its back. With `allowCached` false it returns the native value. Second, a setter updates both sides when a cache exists. When the native call fails, the wrapper keeps its old value. The existing event tests are unaffected, since no event accessor or args class changes.

@@ -146,30 +146,56 @@
             return allowCached && _underlyingButtons != null ? _underlyingButtons[pos] : null;
         }
 
+        /// <summary>
+        /// Reads one value of the button at pos: from the cached wrapper when CachedButton gives
+        /// one, else through fromNative.
+        /// </summary>
+        private T ReadButton<T>(int pos, bool allowCached, Func<ListControlButton, T> fromCache, Func<T> fromNative)
+        {
+            ListControlButton cached = CachedButton(pos, allowCached);
+            // fromNative runs only when no wrapper is used, so a cached read makes no native call.
+            return cached != null ? fromCache(cached) : fromNative();
+        }
+
+        /// <summary>
+        /// Sets one value of the button at pos: the native button first, then the cached wrapper.
+        /// </summary>
+        private void WriteButton(int pos, Action toNative, Action<ListControlButton> toCache)
+        {
+            // If the native call throws, the cached wrapper is left unchanged.
+            toNative();
+            KeepAlive();
+            // Only an existing cached wrapper is updated. Without a cache, the next read comes
+            // from the native button and already sees the new value.
+            ListControlButton cached = CachedButton(pos, true);
+            if (cached != null)
+                toCache(cached);
+        }
+
         internal unsafe string GetButtonId(int pos, bool allowCached)
         {
-            ListControlButton cached = CachedButton(pos, allowCached);
             // Passing false for allowCached forces the native read even when a wrapper is cached;
             // InsertButton relies on this to read back the values the toolkit assigned.
-            return cached != null ? cached._id : KeepAliveAndReturnString(UiBase.BaseControl_GetId(Module1.ListControl_GetButton(UiControl(), pos)));
+            return ReadButton(pos, allowCached, cached => cached._id,
+                () => KeepAliveAndReturnString(UiBase.BaseControl_GetId(Module1.ListControl_GetButton(UiControl(), pos))));
         }
 
         internal unsafe string GetButtonToolTip(int pos, bool allowCached)
         {
-            ListControlButton cached = CachedButton(pos, allowCached);
-            return cached != null ? cached._tooltip : KeepAliveAndReturnString(Module1.ListControl_GetButtonToolTip(UiControl(), pos));
+            return ReadButton(pos, allowCached, cached => cached._tooltip,
+                () => KeepAliveAndReturnString(Module1.ListControl_GetButtonToolTip(UiControl(), pos)));
         }
 
         internal unsafe bool GetButtonVisible(int pos, bool allowCached)
         {
-            ListControlButton cached = CachedButton(pos, allowCached);
-            return cached != null ? cached._visible : KeepAliveAndReturnBool(Module1.ListControl_GetButtonVisible(UiControl(), pos));
+            return ReadButton(pos, allowCached, cached => cached._visible,
+                () => KeepAliveAndReturnBool(Module1.ListControl_GetButtonVisible(UiControl(), pos)));
         }
 
         internal unsafe bool GetButtonAppearPressed(int pos, bool allowCached)
         {
-            ListControlButton cached = CachedButton(pos, allowCached);
-            return cached != null ? cached._appearPressed : KeepAliveAndReturnBool(Module1.ListControl_GetButtonAppearPressed(UiControl(), pos));
+            return ReadButton(pos, allowCached, cached => cached._appearPressed,
+                () => KeepAliveAndReturnBool(Module1.ListControl_GetButtonAppearPressed(UiControl(), pos)));
         }
 
         /// <summary>
@@ -292,22 +318,12 @@
 
         unsafe void IToolButtonHost.SetToolButtonId(int pos, string id)
         {
-            Module1.ListControl_SetButtonId(UiControl(), pos, id);
-            KeepAlive();
-            // Only an existing cached wrapper is updated. Without a cache, the next read comes
-            // from the native button and already sees the new id.
-            ListControlButton cached = CachedButton(pos, true);
-            if (cached != null)
-                cached._id = id;
+            WriteButton(pos, () => Module1.ListControl_SetButtonId(UiControl(), pos, id), cached => cached._id = id);
         }
 
         unsafe void IToolButtonHost.SetToolButtonToolTip(int pos, string toolTip)
         {
-            Module1.ListControl_SetButtonToolTip(UiControl(), pos, toolTip);
-            KeepAlive();
-            ListControlButton cached = CachedButton(pos, true);
-            if (cached != null)
-                cached._tooltip = toolTip;
+            WriteButton(pos, () => Module1.ListControl_SetButtonToolTip(UiControl(), pos, toolTip), cached => cached._tooltip = toolTip);
         }
 
         /// <summary>
@@ -315,13 +331,9 @@
         /// </summary>
         unsafe void IToolButtonHost.SetToolButtonIcon(int pos, Icon icon)
         {
-            Module1.ListControl_SetButtonIcon(UiControl(), pos, icon != null);
-            KeepAlive();
             // The Icon object itself is kept only in the cached wrapper; the native side holds
             // just the flag.
-            ListControlButton cached = CachedButton(pos, true);
-            if (cached != null)
-                cached._icon = icon;
+            WriteButton(pos, () => Module1.ListControl_SetButtonIcon(UiControl(), pos, icon != null), cached => cached._icon = icon);
         }
 
         unsafe int ISelectedRowHost.GetSelectedRowCount()
